The COM interface declarations repeat the same attribute boilerplate five times, each time spelling out the full `System.Runtime.InteropServices` namespace. The attribute order also differs between interfaces. `IRootFactory` is indented differently from the rest of the file, and two parameters say `System.Object` where the rest of the file says `Object`. This makes the declarations hard to compare at a glance, and it makes it easy to miss a wrong or missing attribute on one interface. The declarations should read uniformly and briefly. The GUIDs, interface kinds, COM visibility and method order must stay exactly as they are.

Today each of the five interfaces, `IProperties`, `IChannel`, `IGroup`, `IRoot` and `IRootFactory`, carries three attributes: a `Guid`, an `InterfaceType` of `InterfaceIsIUnknown`, and `ComVisible(true)`. Every one of them is written with the full namespace. The `InterfaceType` line is the worst case, because it names `System.Runtime.InteropServices` twice, once for the attribute and once for `ComInterfaceType`. These lines carry almost all the visual weight of each declaration, while the only part that actually differs between interfaces is the GUID string.

The repetition is a real problem in a file like this, not just noise. The comment above `IProperties` already warns that each GUID is the COM identity of its interface and that method order defines the vtable slots. A reviewer checking that every interface is IUnknown-based and COM-visible has to scan long, nearly identical lines. The order they appear in also varies. `IProperties` and `IRootFactory` list Guid, InterfaceType, ComVisible. `IChannel`, `IGroup` and `IRoot` list Guid, ComVisible, InterfaceType. If one interface ever lost its `InterfaceType` line, it would silently fall back to a dual interface and its slot layout would shift. That is much easier to spot when all five blocks look the same.

The simplest way to remove the repetition is a `using System.Runtime.InteropServices;` directive next to the existing `using System;`. Each attribute can then be written as `[Guid(...)]`, `[ComVisible(true)]` and `[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]`. This is how COM interop declarations are normally written in C#, and it changes nothing in the emitted metadata. The attributes resolve to the same `GuidAttribute`, `ComVisibleAttribute` and `InterfaceTypeAttribute` types with the same arguments.

I considered whether the short name `Guid` could clash with `System.Guid`, since `using System;` is already in scope. In attribute position the compiler only considers attribute classes. `System.Guid` is a struct, not an attribute, so `[Guid("B95B9F5E-E8AC-4b1d-9288-F23E723B3836")]` binds to `GuidAttribute` without ambiguity. The new namespace also brings in nothing named `IChannel`, `IGroup`, `IRoot`, `IProperties`, `String`, `Object`, `DateTime` or `UInt64`. Every type the interfaces already mention keeps its current binding.

One alternative the code might suggest is to move `ComVisible(true)` to assembly level and drop it from each interface. I reject that. An assembly-wide attribute would change the visibility of every public type in the assembly, not just these interfaces. The wrapper's `RootFactory` and the classes implementing `IGroup`, `IChannel` and `IProperties` probably live elsewhere and rely on their own settings. Keeping the attribute per interface keeps the effect exactly where it is today.

Another alternative would be to factor the shared attributes into a custom attribute or a base declaration. C# has no attribute inheritance that the COM interop layer would honour for `Guid` or `InterfaceType`, so that cannot work. The using directive is the only reduction that leaves the runtime behaviour untouched.

I also want one fixed attribute order for all five interfaces. Three of the five already use Guid, ComVisible, InterfaceType, so I take that as the standard and reorder `IProperties` and `IRootFactory` to match. Attribute order on a declaration has no semantic meaning in C#, so this only affects readability. The comment above `IProperties` talks about the Guid and InterfaceIsIUnknown, not the order, so it stays true unchanged.

`IRootFactory` sits at two-space indentation while everything else in the namespace uses four. Its attribute block has to be rewritten anyway, so I reindent the whole small declaration to four spaces. The declaration keeps a single method, `IRoot Get();`, and the wrapper's `RootFactory` still implements it with `public IRoot Get()`.

The last inconsistency is in `IChannel`. `GetValues` and `GetFlags` declare their out-container as `ref System.Object valueContainer`, while `IProperties.GetCustomProperty` declares `ref Object propertyValue` and the file imports `System`. `Object` and `System.Object` are the same type, so writing `ref Object valueContainer` in both places changes neither the signature nor the marshalling. It just removes another spelled-out namespace from a file whose whole purpose is to declare signatures clearly.

Take `IChannel` as a concrete case. Under the present lines its IID is 2CE9A533-8115-4bd8-A8A6-C3B0A42BA981, it is IUnknown-based, and `GetValues` takes a `UInt64`, a `uint` and a by-reference `System.Object`. Under the new lines the IID is the identical string, the interface type is still `InterfaceIsIUnknown`, and `GetValues` takes `UInt64`, `uint` and by-reference `Object`, which is the same `System.Object`. A client calling slot by slot therefore sees exactly what it sees today.

Likewise `IRootFactory` keeps C6BA99F0-9AAB-4b2f-BA28-EE4AE87B1B5A. Only the order of its InterfaceType and ComVisible lines, the spelled-out namespace on its attributes and its leading whitespace differ.

Nothing about method order changes anywhere. No method is added, removed or moved within any interface. This is essential given the slot-ordering warning in the file itself. The enum `eNiChannelValueType` carries no interop attributes and is left exactly as it is.

Callers are unaffected at the source level. The wrapper implements `GetNumberOfChannels`, `GetChannel`, `GetName`, `GetDescription`, `CountCustomProperties` and `GetCustomProperty`, and its `Get()` returns `IRoot`. All of these names and signatures stay the same, so the implementing classes compile as before.

A test worth keeping, or adding if absent, reflects over the five interface types and asserts three things for each: its `GuidAttribute` value, that its `InterfaceTypeAttribute` is `InterfaceIsIUnknown`, and that `ComVisibleAttribute` is true. It should also compare the ordered list of declared method names and parameter types against a fixed expectation. Such a test would pass identically before and after this cleanup, which is exactly the property I want it to pin down.

@@ -5,6 +5,7 @@
  * Root the expected order is SetParameter, then Initialize, then the getters, then Close.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace ni_dataplugin
 {
@@ -33,9 +34,9 @@
     /// occupy slots in declaration order, so renumbering, reordering or inserting methods breaks
     /// existing clients.
     /// </summary>
-    [System.Runtime.InteropServices.Guid("B95B9F5E-E8AC-4b1d-9288-F23E723B3836")]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-    [System.Runtime.InteropServices.ComVisible(true)]
+    [Guid("B95B9F5E-E8AC-4b1d-9288-F23E723B3836")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IProperties
     {
         String GetName();
@@ -53,9 +54,9 @@
             ref Object propertyValue);  
     }
 
-    [System.Runtime.InteropServices.Guid("2CE9A533-8115-4bd8-A8A6-C3B0A42BA981")]
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("2CE9A533-8115-4bd8-A8A6-C3B0A42BA981")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IChannel :
       IProperties
     {
@@ -74,7 +75,7 @@
         /// 32-bit, so one call reads at most uint.MaxValue values.
         /// </summary>
         void GetValues(UInt64 numberToSkip, uint numberToTake,
-            ref System.Object valueContainer);
+            ref Object valueContainer);
 
         uint IsImplicit();
 
@@ -83,12 +84,12 @@
         UInt64 GetFlagsLength();
 
         void GetFlags(UInt64 numberToSkip, uint numberToTake,
-            ref System.Object valueContainer);
+            ref Object valueContainer);
     }
 
-    [System.Runtime.InteropServices.Guid("EEE10A78-1DF9-4b23-9670-20A7019F3712")]
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("EEE10A78-1DF9-4b23-9670-20A7019F3712")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IGroup :
       IProperties
     {
@@ -106,9 +107,9 @@
         IChannel GetChannel(uint channelIndex);
     }
 
-    [System.Runtime.InteropServices.Guid("C24068DF-C8B9-426d-B49C-2F51CD8BB50E")]
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
+    [Guid("C24068DF-C8B9-426d-B49C-2F51CD8BB50E")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IRoot :
       IProperties
     {
@@ -140,11 +141,11 @@
         void OpenedByIndexer(uint reserved);
     }
 
-  [System.Runtime.InteropServices.Guid("C6BA99F0-9AAB-4b2f-BA28-EE4AE87B1B5A")]
-  [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
-  [System.Runtime.InteropServices.ComVisible(true)]
-  public interface IRootFactory
-  {
-      IRoot Get();
-  }
+    [Guid("C6BA99F0-9AAB-4b2f-BA28-EE4AE87B1B5A")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IRootFactory
+    {
+        IRoot Get();
+    }
 }
